The flippers on the pinball table can only be worked by touching the screen. In the editor or in a desktop build there are no touches, so neither flipper can be raised and the table cannot be played or tested without a touch device. I want keyboard keys that work the flippers: left arrow and right arrow by default, changeable in the inspector, and possible to switch off. A held key should raise its flipper just as a held finger does, with the same flipper sound. Touch play must behave exactly as it does today.

Today, Update drives each flipper only from toccoSx and toccoDx, and only the touch loop sets those flags. When Input.touchCount is 0 the else branch clears both flags. The motor block then calls AbbassaBraccio for both arms, so each arm is driven with potenzaRitorno, negated for the right one. Without a touchscreen nothing can ever reach AlzaBraccio. In the editor you can watch the ball fall past lineaMorte again and again while the flippers sit still. That is the gap: there is no way to play or check the flipper tuning (potenzaAlzata, potenzaRitorno) short of deploying to a device.

My first idea is to let the keyboard write into toccoSx and toccoDx directly. I decide against it. Those flags follow the touch bookkeeping: a flag drops when the finger stored in ditoSx or ditoDx ends, or when there are no touches at all. Suppose a key set toccoSx while a finger was down on the right. Releasing the key would clear nothing, because the touch branch only clears on a matching fingerId, so the left flipper would stick up. The flags are also public, and other code may read them as "is a finger on this side". So I keep the key state in two private fields, tastoSxPremuto and tastoDxPremuto. The motor block then raises an arm when either its touch flag or its key flag is set, and lowers it only when both are clear. That makes touch and keys independent. Touch behaviour is unchanged, because with no keys pressed the condition is just the old flag.

Reading the keys goes into its own private method, LeggiTastiera. Update calls it just before the motor block. The method reads Input.GetKey for the two configured keys each frame, so the state always follows the real key, and a release can never be missed the way a single down/up event could. For the sound it mirrors the touch path. The touch loop calls PlaySuonoBraccio on every Began and every Ended, so I call it when a key goes down and when it comes up, checking each key on its own. Pressing both keys in the same frame gives two sounds, as two simultaneous touches would. PlaySuonoBraccio also calls Controller.Instance.Vibra. On desktop that is probably a no-op, but it still has to be checked that it does nothing harmful off a phone.

The keys are public KeyCode fields, tastoSx and tastoDx. They default to KeyCode.LeftArrow and KeyCode.RightArrow, so they work out of the box and can be rebound in the inspector. Whole-table control comes from a public usaTastiera bool, default true. When it is off, LeggiTastiera clears both key flags and returns. Without that, a key held at the moment the option is turned off would leave its flag true and keep a flipper raised forever. Setting one key to KeyCode.None should in practice disable just that side, since GetKey on None probably never reports a press. If someone binds both fields to the same key, that key raises both flippers, which seems reasonable rather than something to block.

Example: in the editor, no touches, left arrow held. Under the present lines the else branch clears both flags. The left arm gets motorSpeed = potenzaRitorno and the right gets -potenzaRitorno, so both stay down. Under the new lines the touch flags are cleared the same way, but tastoSxPremuto is true. The left arm gets motorSpeed = potenzaAlzata and the right arm still gets -potenzaRitorno. On the frame the arrow goes down, PlaySuonoBraccio runs once.

Second example, mixed input: a finger holds the right flipper (toccoDx true, ditoDx set) while the right arrow is tapped. When the arrow is released, tastoDxPremuto goes false, but toccoDx is still true, so the right arm stays up. It drops only when the finger ends. In the reverse order the arm likewise stays up until the key is let go. Under the old code the key was simply ignored.

Nothing else in the game changes. Perdi, SpawnaPallina, the scoring, Tilt and SpawnaObiettivo are untouched. The bumper and target scripts that call AddPunti and PrendiObiettivo get exactly what they get now. The motors are still written every frame, so the comment there stays true, but it now says the arm is up while a finger or key holds it. The class header says the table is touch-driven and describes Update as working only from touches, so it gets a mention of the flipper keys. The comment above the touch block about the else branch clearing "both flags" now has to say these are the touch flags, with keys read separately. Otherwise it reads as if nothing could hold a flipper up when there are no touches.

Keys are read after the touch loop but before the motor writes. So on the frame a key goes down the arm is already driven up, with no frame of lag, just as a Began touch raises its flipper on the same frame.

A test should pin down the defaults: usaTastiera true, tastoSx LeftArrow, tastoDx RightArrow. It should also check that the motor speeds still follow the touch flags alone when no key is held. For example, toccoSx true and no keys gives potenzaAlzata on braccioSx, and everything false gives potenzaRitorno and -potenzaRitorno. Simulated key input is awkward in edit-mode tests, so the key path itself is probably best checked in a play-mode test or by hand in the editor.

@@ -1,7 +1,8 @@
 /*
- * Runs a touch-driven pinball table. Each frame Update sorts new touches into the left or right
- * half of the screen, sets toccoSx and toccoDx, and drives both flipper hinge motors up or down
- * from those flags. When the ball drops below lineaMorte, Perdi takes 10 points and relaunches the
+ * Runs a touch-driven pinball table, with optional keyboard keys for the flippers. Each frame
+ * Update sorts new touches into the left or right half of the screen, sets toccoSx and toccoDx,
+ * reads the flipper keys, and drives both flipper hinge motors up or down from those touch and key
+ * flags. When the ball drops below lineaMorte, Perdi takes 10 points and relaunches the
  * ball from the spawner. Bumper and target scripts call AddPunti and PrendiObiettivo, which
  * refresh the score text with a squash tween and move the target to another random spot. Start
  * stores the camera's rest position, which Tilt shakes around.
@@ -58,6 +59,14 @@
     private int ditoSx = -1;
     private int ditoDx = -1;
 
+    // Keyboard controls, so the table can be played in the editor or on desktop where there are
+    // no touches. A held key raises its flipper alongside any touch on the same side.
+    public bool usaTastiera = true;
+    public KeyCode tastoSx = KeyCode.LeftArrow;
+    public KeyCode tastoDx = KeyCode.RightArrow;
+    private bool tastoSxPremuto = false;
+    private bool tastoDxPremuto = false;
+
     private void Start()
     {
         posTelecameraIniziale = telecamera.position;
@@ -70,8 +79,8 @@
     
     private void Update()
     {
-        // With no touches at all, the else branch clears both flags, whatever finger ids are still
-        // stored.
+        // With no touches at all, the else branch clears both touch flags, whatever finger ids are
+        // still stored. The flipper keys are read separately by LeggiTastiera.
         if(Input.touchCount > 0){
             
             //se ho 2 tocchi, o dx o sx è toccato
@@ -121,15 +130,18 @@
 
         }
 
+        LeggiTastiera();
+
         // The motors are written every frame, not only when a flag changes, so an idle flipper
-        // keeps being driven in the lowering direction.
-        if(toccoSx){
+        // keeps being driven in the lowering direction. A flipper is up while a finger or its key
+        // holds it, and drops only when both have let go.
+        if(toccoSx || tastoSxPremuto){
             AlzaBraccio(Braccio.Sx);
         }else{
             AbbassaBraccio(Braccio.Sx);
         }
 
-        if(toccoDx){
+        if(toccoDx || tastoDxPremuto){
             AlzaBraccio(Braccio.Dx);
         }else{
             AbbassaBraccio(Braccio.Dx);
@@ -147,6 +159,31 @@
     {
         GestoreSuoni.Instance.Play(suonoBraccio,1f,0.1f,0.4f,1,false);
         Controller.Instance.Vibra(10); //qua riusci a vibrarci... incredibile...
+    }
+
+    /// <summary>
+    /// Reads the flipper keys into tastoSxPremuto and tastoDxPremuto. Pressing or releasing a key
+    /// plays the flipper sound, as a touch beginning or ending does. With usaTastiera off both
+    /// flags are cleared, so a key held while switching it off cannot keep a flipper up.
+    /// </summary>
+    private void LeggiTastiera()
+    {
+        if(!usaTastiera){
+            tastoSxPremuto = false;
+            tastoDxPremuto = false;
+            return;
+        }
+
+        tastoSxPremuto = Input.GetKey(tastoSx);
+        tastoDxPremuto = Input.GetKey(tastoDx);
+
+        if(Input.GetKeyDown(tastoSx) || Input.GetKeyUp(tastoSx)){
+            PlaySuonoBraccio();
+        }
+
+        if(Input.GetKeyDown(tastoDx) || Input.GetKeyUp(tastoDx)){
+            PlaySuonoBraccio();
+        }
     }
 
     /// <summary>
